Rebar groups with very few bars get the wrong set of visible bars. When a group holds a single bar, the "two in the middle" setting also reports a neighbouring bar that does not exist, and the mirrored choice reports a negative position. "First and last" reports the same bar twice. A group without any bars still yields positions.

Only bars the group really has should be reported, each at most once, and an empty group should report none for any visibility setting. Otherwise marks can be built from missing or repeated bars. Groups of two or more bars must keep their present result and order.

GetRebarVisibleIndices turns a visibility setting into zero-based bar positions. The variable numberOfRebars is misleading: it holds the count minus one, so it is the last valid index. A group of one bar has 0 there, and a group whose count comes back as zero has -1. The cases that add two positions do so without comparing them to that last index or to each other, and that is where small groups go wrong.

The clearest fault is in the two-in-the-middle case. The start of the pair is (int)(numberOfRebars * 0.35), and the code then adds pairIndex and pairIndex+1. For one bar the start is 0, so the result is 0 and 1, although only bar 0 exists. With alternativeVisibility set, the start becomes 0 - 0 = 0 and the code adds -1 and 0. So one bar is enough to produce a position past the end or before the beginning, depending on the flag.

The first-and-last case has a milder version of the same problem. It adds 0 and then numberOfRebars, which for one bar are both 0, so the list holds the same bar twice. Nothing is out of range, but a consumer that walks the list probably handles that bar twice. The existing comment even states the repetition as a fact, so it has to change along with the behaviour.

An empty group is the third situation. With numberOfRebars at -1, first-and-last gives 0 and -1. Two-in-the-middle gives 0 and 1, because -0.35 truncates to 0, and the mirrored form gives -2 and -1. The settings that pick one bar probably suffer in the same way, since they work from the same last index. No position is right when there are no bars, so I return the empty list before the switch. That covers every setting at once and leaves the individual cases free to assume at least one bar.

For the pairs I want one rule instead of three separate conditions. A small private helper, AddVisiblePair, receives the two indices and the last valid index. It adds the first if it lies within 0 to lastIndex, and the second if it lies in that range and differs from the first. All three places that add a pair go through it. I considered clamping the indices instead, but clamping 0 and 1 to a last index of 0 gives 0 and 0, which swaps the missing bar for a duplicate. Returning early for one-bar groups is also tempting, but a setting the method does not handle is documented to give an empty list, and a blanket early result of bar 0 would change that.

Larger groups must come out exactly as before. With eleven bars the last index is 10, the start is 3, and the pair is 3 and 4; mirrored, it is 6 and 7. All of these pass the range check and keep their order. Two bars are the smallest group where a pair really fits: the last index is 1, the start is 0, and both the plain and the mirrored form give 0 and 1. Under the new lines, one bar gives just 0 for first-and-last, for the plain pair and for the mirrored pair.

The signature and the return type stay the same, and the caller stores the result in a List<int>, so it still compiles. What differs is the length: first-and-last and two-in-the-middle can now return one entry, and any setting can return none for an empty group. It still has to be checked that the calling code iterates over the list and does not read a second element by position. If it does, that read needs its own check on the number of entries.

A test should pin down counts of zero, one, two and eleven for first-and-last and two-in-the-middle, with alternativeVisibility both off and on. It should compare whole lists, so that order and repetition are covered as well as range. The one-bar mirrored pair deserves its own case, because there it is the first index of the pair that gets dropped, while in the plain form it is the second.

@@ -306,9 +306,26 @@
         }
 
         /// <summary>
+        /// Adds two bar indices in the given order. An index outside 0 to lastIndex is left out,
+        /// and so is a second index equal to the first, so a group of one bar gets one entry.
+        /// </summary>
+        private static void AddVisiblePair(List<int> visiblePositions, int firstIndex, int secondIndex, int lastIndex) {
+
+            if (firstIndex >= 0 && firstIndex <= lastIndex) {
+                visiblePositions.Add(firstIndex);
+            }
+
+            if (secondIndex != firstIndex && secondIndex >= 0 && secondIndex <= lastIndex) {
+                visiblePositions.Add(secondIndex);
+            }
+        }
+
+        /// <summary>
         /// Maps the drawing group's visibility setting to zero-based bar indices.
         /// alternativeVisibility mirrors the single-bar and middle choices from the other end of
-        /// the group. Visibility values not handled below give an empty list.
+        /// the group. Only bars that exist are listed, each at most once, so a group of one bar
+        /// gives a single index even for the settings that show two bars. Visibility values not
+        /// handled below and groups without bars give an empty list.
         /// </summary>
         private List<int> GetRebarVisibleIndices(RebarGroup rebarGroup, Tekla.Structures.Drawing.ReinforcementGroup reinforcementGroup, bool alternativeVisibility) {
 
@@ -319,6 +336,11 @@
             // Holds the index of the last bar, not the bar count.
             int numberOfRebars = rebarGroup.GetNumberOfRebars() - 1;
             int barIndex;
+
+            // Without bars there is no valid index for any visibility setting.
+            if (numberOfRebars < 0) {
+                return visiblePositions;
+            }
 
             switch (reinforcementGroup.Attributes.ReinforcementVisibility) {
 
@@ -351,12 +373,11 @@
                         break;
                     
                     }
-                    // FirstAndLast ignores alternativeVisibility; a group of one bar gives index 0
-                    // twice.
+                    // FirstAndLast ignores alternativeVisibility; in a group of one bar the first
+                    // bar is also the last, and index 0 is listed once.
                     if (reinforcementGroup.Attributes.ReinforcementVisibility == TeklaReinforcementBase.ReinforcementVisibilityTypes.FirstAndLast) {
 
-                        visiblePositions.Add(0);
-                        visiblePositions.Add(numberOfRebars);
+                        AddVisiblePair(visiblePositions, 0, numberOfRebars, numberOfRebars);
                         break;
                     
                     }
@@ -385,17 +406,17 @@
                     int pairIndex = (int)(numberOfRebars * 0.35);
 
                     if (!alternativeVisibility) {                            
-                        visiblePositions.Add(pairIndex);
-                        visiblePositions.Add(pairIndex+1);
+                        // A group of one bar has no bar 1, so only bar 0 is listed.
+                        AddVisiblePair(visiblePositions, pairIndex, pairIndex+1, numberOfRebars);
                         break;
                     }
 
                     // Mirrored pair ends at the mirrored index, so last index 10 gives bars 6 and
-                    // 7.
+                    // 7. In a group of one bar the pair would start at -1, so only bar 0 is
+                    // listed.
                     pairIndex = numberOfRebars - pairIndex;
 
-                    visiblePositions.Add(pairIndex-1);
-                    visiblePositions.Add(pairIndex);
+                    AddVisiblePair(visiblePositions, pairIndex-1, pairIndex, numberOfRebars);
 
                    break;
             }
